Gaining and spending gold happens during play, sometimes several times within one frame, and each call does more work than it needs. A spend reads the gold stat two or three times and checks the LastCoin status even when plenty of gold remains. Every spend that changes gold also spawns its own coin effect, even when several fall in one frame on the same unit. Every gain formats its amount into a new string. Make these paths cheaper. Gold totals, return values, the LastCoin floor and modifier events must stay as they are; a unit may show at most one coin effect per frame.

Gold moves through two calls here, GetGold and ConsumeGold, and both can run in the middle of play. The hero collects coins through GetGold, and an item ability spends one gold at a time through ConsumeGold, probably as part of attacking. Shops and traders also spend, but there one call per purchase hardly matters. The calls that repeat are the ones to make cheap, so I look at what a single small gain or spend costs.

ConsumeGold starts by comparing value with goldPropertyCons.Value, then asks Controller.Data whether the unit has LastCoin, and only then decides what to do. Under LastCoin it reads the stat again to work out what would be left, and a third time either to test it against MIN_GOLD or to perform the subtraction. Without LastCoin it still reads twice, because the compound subtraction reads before it writes. Value belongs to a stat object, so a read is probably more than a field load, and nothing between these reads is meant to change it. One read into a local is enough for the whole decision.

The status check is also in the wrong position for the common case. LastCoin only matters when the spend would leave less than MIN_GOLD, which is 5. If I compute the remainder first and test it before asking for the status, a unit with a healthy purse never pays for the lookup. HasStatus is by its name a plain query, so leaving it out in that case should have no effect of its own; that is the one assumption here worth confirming.

Take a unit without LastCoin, holding 40 gold and spending 1. Today the guard reads 40, the status is looked up, the nailed flag is set, and the subtraction reads 40 again and writes 39. With the new order the stat is read once, the remainder is 39, the floor test fails at once, and 39 is written. The caller gets true both ways, the token is raised once both ways, and a coin effect is requested both ways.

Now take LastCoin with 8 gold and a cost of 6. Today the guard passes, the status is found, 8 minus 6 is below 5, 8 is above 5, and gold is written as 5. The new code computes a remainder of 2, finds the status, sees that 8 is above the floor, raises the remainder to 5 and writes it. With 5 gold and a cost of 3 the remainder is again 2, but gold is not above the floor, so the method returns true early with no write, no event and no effect, just as the present nesting does.

That rewrite also lets the nailed flag go. The present code carries two copies of the write, raise and effect sequence, one for the floor case and one for the ordinary case, and the only difference between them is the value written. Once the remainder holds the final amount, a single sequence serves both. I keep its order, with the stat written first, then ModifierTokens.TokenUniform raised, then the effect, because a modifier reacting to the token may well read the new gold.

A cost of 0 deserves care, since it is tempting to return early for it. Today a zero cost without LastCoin still writes the stat, raises the token and shows the effect, while under LastCoin with 3 gold it does nothing. The new conditions give the same outcomes: a remainder of 3 is below 5, and gold is at or below the floor. I therefore leave zero alone and add no shortcut for it, because such a shortcut would silence an event that modifiers get today.

The larger saving per spend is probably the coin effect. CreateCostEffect runs for every spend that changes gold, and the object comes from a pool, but taking it out, activating it and attaching it to the unit still costs something, and a burst of spends makes the pool grow. Coins created in the same frame sit on one another above the same unit and start together, so the extra ones add almost nothing to the picture. I remember the frame of the last effect in a field on the component and return if it is the current frame. Three spends of 1 from 40 gold in one frame still leave 37 and still raise the token three times, but one coin appears where three do now.

I considered a time window for the effect, much as the pickup sound goes through PlayThrottled. That would drop coins a player can tell apart, for instance from two quick shots several frames apart, and it would need an interval that someone has to tune. The frame is the narrowest limit that removes the stacked copies. The field is per component, so two units spending in the same frame each keep their own coin, and its starting value of -1 never matches a real frame count, so the first spend always shows one.

On the gaining side, GetGold builds a fresh string from amount for the bonus text on each call. Coin amounts are probably small and repeat constantly, so these are short-lived allocations of the same few texts. A shared table of 128 entries, filled as amounts first occur, removes them for the common range, and it also covers the reward screen's gain of 100. Negative amounts and anything from 128 upwards still go through ToString, so the text is the same for every input. Strings are immutable, so sharing one between units is safe.

I leave the rest of GetGold as it is. Merging several pickups into one call to AchievementManager or TrackActions28To32 would save more, but those receive individual amounts today, and an achievement could depend on the size of a single gain. I also keep creating a new ParsedValue each time, because AttachEffect may hold on to the one it receives, and reusing a single instance could then alter a text already on screen.

Tests should pin the spend results for 40 gold with a cost of 1, and under LastCoin for 8 with 6, 5 with 3, and 10 with 5, where the remainder is exactly 5 and the spend is an ordinary one. A cost above current gold must return false and leave the stat alone. For the effect, two spends in one frame should give one coin and two token raises, and a spend in the next frame should give a second coin. For the text, amounts of 0, 127, 128 and a negative number cover both sides of the table's bounds.

@@ -3,7 +3,7 @@
  * must run before any gold method is called. Gaining gold raises the modifier token, attaches a
  * bonus effect, plays a throttled sound and reports the amount to achievements and collection
  * tracking. Spending gold also raises the token, and under the LastCoin status it keeps gold at a
- * floor; each real change spawns a pooled coin effect above the unit.
+ * floor. Spends that change gold show a pooled coin effect above the unit, at most one per frame.
  */
 using UnityEngine;
 using Rebellion.Abilities;
@@ -26,6 +26,21 @@
         /// </summary>
         private const int MIN_GOLD = 5;
 
+        /// <summary>
+        /// Gained amounts from 0 up to, but not including, this number keep their text.
+        /// </summary>
+        private const int AMOUNT_TEXT_COUNT = 128;
+
+        /// <summary>
+        /// Texts of small gained amounts, shared by all units and filled as the amounts occur.
+        /// </summary>
+        private static readonly string[] amountTexts = new string[AMOUNT_TEXT_COUNT];
+
+        /// <summary>
+        /// Frame in which this unit last spawned a cost effect, or -1 before the first one.
+        /// </summary>
+        private int lastCostEffectFrame = -1;
+
         protected override void Awake()
         {
             base.Awake();
@@ -45,11 +60,23 @@
             AchievementManager.Instance.TryLoad(AchievementTrigger.Gold, amount);
             _buffEffectCmp.AttachEffect(StatType.Gold, new ParsedValue<StatType>()
             {
-                Text = amount.ToString(),
+                Text = GetAmountText(amount),
                 Source = AbilityOperation.Bonus
             });
             Singleton<SoundManager>.Instance.PlayThrottled(9021, transform.position, false);
             ModuleLocator.Get<CollectionManager>().TrackActions28To32(amount);
+        }
+
+        /// <summary>
+        /// Text shown for a gained amount. Small amounts are formatted once and then reused;
+        /// amounts outside the table are formatted on every call.
+        /// </summary>
+        private static string GetAmountText(int amount)
+        {
+            if (amount < 0 || amount >= AMOUNT_TEXT_COUNT)
+                return amount.ToString();
+
+            return amountTexts[amount] ?? (amountTexts[amount] = amount.ToString());
         }
 
         public int CurrentGold()
@@ -65,42 +92,38 @@
         /// </summary>
         public bool ConsumeGold(int value)
         {
-            if (value > goldPropertyCons.Value)
+            int gold = goldPropertyCons.Value;
+            if (value > gold)
                 return false;
 
-            bool nailed = false;
-            if (Controller.Data.HasStatus(UnitState2.LastCoin))
+            int remaining = gold - value;
+            // The status only matters below the floor, so it is not looked up for other spends.
+            if (remaining < MIN_GOLD && Controller.Data.HasStatus(UnitState2.LastCoin))
             {
-                if (goldPropertyCons.Value - value < MIN_GOLD)
-                {
-                    if (goldPropertyCons.Value > MIN_GOLD)
-                    {
-                        goldPropertyCons.Value = MIN_GOLD;
-                        modifierCmp.ForEach(a => a.RaiseEvent(ModifierTokens.TokenUniform));
-                        CreateCostEffect();
-                    }
-                }
-                else
-                {
-                    nailed = true;
-                }
-            }
-            else
-            {
-                nailed = true;
+                if (gold <= MIN_GOLD)
+                    return true;
+
+                remaining = MIN_GOLD;
             }
 
-            if (nailed)
-            {
-                goldPropertyCons.Value -= value;
-                modifierCmp.ForEach(a => a.RaiseEvent(ModifierTokens.TokenUniform));
-                CreateCostEffect();
-            } 
+            goldPropertyCons.Value = remaining;
+            modifierCmp.ForEach(a => a.RaiseEvent(ModifierTokens.TokenUniform));
+            CreateCostEffect();
             return true;
         }
 
+        /// <summary>
+        /// Spawns the coin effect, at most once per frame. Further coins from the same frame would
+        /// start together on the same spot above the unit, so they are left out.
+        /// </summary>
         private void CreateCostEffect()
         {
+            int frame = Time.frameCount;
+            if (frame == lastCostEffectFrame)
+                return;
+
+            lastCostEffectFrame = frame;
+
             // Reuses a bin already registered under this name before loading the asset and
             // registering a new bin.
             if (goldCostRecycleBin == null)
